When the forward charge grabs a body that has neither a CharacterMotor nor a RigidbodyMotor, that body is parented to Skarner's model but never recorded. Every 0.12 s search finds it again, stuns it again and replays the hit sound. When the charge ends it is never released, so it stays attached to Skarner's model. Released bodies are also always dropped to the scene root, even if they started under another parent.

Every grabbed body should be caught once, counted once and returned to its original parent when the charge ends. This changes the hit count passed to UtilityEnd: motorless bodies now count.

Today the charge tracks caught bodies in two parallel collections. The `hits` dictionary maps each CharacterBody to an object that is either its CharacterMotor or its RigidbodyMotor. The `layers` list gets one entry per addition. In CollectEnemies, a body is added only inside `if (motor || rigidmotor)`. Everything after that block runs for any health body the sphere search returns: the stun, the layer change for motors, the parenting to `GetModelTransform()` and the hit sound.

So a body with neither motor is treated inconsistently. It is parented and stunned, but it never enters `hits`. The guard `!hits.ContainsKey(health.body)` is there so the repeating search skips bodies already caught. It never skips this one, because the body was never added.

The search repeats every 0.12 s. `stopwatch` starts at 1, so the first tick already searches. Over a full 4 s charge that is roughly 34 searches, and a motorless body in range takes the whole catch path each time. It gets `SetStateOnHurt.SetStunOnObject` again on the server, the hit sound again, and the parent assignment again.

The worse part is the exit. OnExit walks only `hits`, so the motorless body's `transform.parent` is never reset. It stays a child of Skarner's model after the charge. It follows Skarner around, and if the model is torn down it probably goes with it.

A concrete case: one enemy with a CharacterMotor and one motorless body are both caught on the first search. Today `hits.Count` is 1 and `layers` holds one layer. The motorless body gets about 34 stuns and hit sounds over the charge. `UtilityEnd` receives a hitCount of 1. After OnExit the motorless body is still parented to the model. With the rework, both bodies are caught once, with one stun and one sound each. `hits.Count` is 2, `UtilityEnd` gets hitCount 2, and both bodies are detached when the charge ends.

That hitCount difference is the one thing a caller notices. I think it is the honest number. The motorless body was grabbed: it drives `hit` and the "Grab" clench animation, and it rides along with the charge. The note states the change openly rather than hiding it.

The second weakness is on release. OnExit always sets `targetBody.transform.parent = null`. That discards whatever parent the body had before the grab. Most bodies sit at the scene root, so nothing changes for them. A body that started under some other transform, however, ends up detached from it for good.

The restore also pairs `layers[i]` with `hits.ElementAt(i)`. That pairing only holds because a Dictionary with no removals happens to enumerate in insertion order. It is a fragile coupling, and it is also why SetEnemyStatic and OnExit have to cast an `object` back to a motor type.

My approach is to replace the `object` value and the `layers` list with a small private record, CaughtTarget. It holds the CharacterMotor, the RigidbodyMotor, the original layer and the original parent, all captured at catch time. `hits` becomes a `Dictionary<CharacterBody, CaughtTarget>`, and every caught body gets an entry whether or not it has a motor.

Catching moves into CatchTarget and releasing into ReleaseTarget, so each kind of change made to a body has a matching undo. SetEnemyStatic becomes a plain `foreach` over `hits.Values` and reads the typed fields. OnExit's loop just calls ReleaseTarget for each pair.

I considered a smaller alternative: only parent bodies that have a motor, and leave motorless ones behind. That would stop the leak. But motorless bodies would then be stunned and left standing, while the clench animation plays as if they were carried. They would also still be re-collected every 0.12 s, because they would still be missing from `hits`. Recording every body and restoring it properly fixes both problems at once.

On edge cases, ReleaseTarget returns early when `targetBody` is gone, which matches the old `targetBody` check. If the remembered parent was destroyed during the charge, the Unity null test `target.parent ? target.parent : null` falls back to the scene root, so a dead transform is never assigned. For CharacterMotor bodies, the release still reads the world position before reparenting and writes it back through `Motor.SetPosition`. It also restores the saved layer, rebuilds collidable layers, clears `disableAirControlUntilCollision` and re-enables the motor, exactly as before. RigidbodyMotor bodies still only have their parent changed on release, the same as today. The server-only stun, the 4.5 s duration, the `enableTroll` filtering and the `hit` flag all stay as they are. The header comment and the parenting comment no longer claim the parent goes back to null, so I update both to say it returns to the original one.

A test should cover three things. A motorless body in the search sphere is caught once across many search ticks: one stun, one hit sound, one dictionary entry. After OnExit its parent equals what it was before the charge. A CharacterMotor body comes back with its original layer, its motor enabled, and its position unchanged across the release. Finally, a body that started under a parent other than the scene root should end up under that same parent, and `UtilityEnd` should receive a hitCount equal to the number of distinct bodies caught, motorless ones included.

@@ -2,8 +2,8 @@
  * A forward charge that carries the character along its steered aim for up to 4 s and sweeps up
  * bodies in front of it. FixedUpdate gathers targets every 0.12 s in CollectEnemies, holds them
  * still in SetEnemyStatic, moves the character in SpeedBoost and checks for a wall. Caught bodies
- * are parented to the model so they travel with it. OnExit unparents them and restores their
- * layers and motors, and the state hands its hit count to UtilityEnd.
+ * are parented to the model so they travel with it. OnExit returns them to their original parent
+ * and restores their layers and motors, and the state hands its hit count to UtilityEnd.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -39,11 +39,22 @@
 		private SBehaviour behaviour;
 		private float speed;
 		/// <summary>
-		/// Caught bodies that have a CharacterMotor or RigidbodyMotor. Its count becomes
-		/// UtilityEnd's hitCount, and layers gets one entry for each addition.
-		/// </summary>
-		private Dictionary<CharacterBody, object> hits = new Dictionary<CharacterBody, object>();
-		private List<int> layers = new List<int>();
+		/// Every body caught during the charge, whether or not it has a motor. Each entry keeps
+		/// what has to be put back when the body is released. Its count becomes UtilityEnd's
+		/// hitCount.
+		/// </summary>
+		private Dictionary<CharacterBody, CaughtTarget> hits = new Dictionary<CharacterBody, CaughtTarget>();
+
+		/// <summary>
+		/// The state of a caught body from before it was grabbed, restored by ReleaseTarget.
+		/// </summary>
+		private class CaughtTarget
+		{
+			public CharacterMotor motor;
+			public RigidbodyMotor rigidmotor;
+			public int layer;
+			public Transform parent;
+		}
 
 		/// <summary>
 		/// Starts at 1 so the first tick is already past the 0.12 s interval and searches at once.
@@ -131,24 +142,17 @@
 
 		private void SetEnemyStatic()
 		{
-			for (int i = 0; i < this.hits.Count; i++)
-			{
-				var target = this.hits.ElementAt(i);
-
-				var value = target.Value;
-
-				var motor = value as CharacterMotor;
-				var rigidmotor = value as RigidbodyMotor;
-
-				if (motor)
-				{
-					motor.velocity = Vector3.zero;
-					motor.rootMotion = Vector3.zero;
+			foreach (CaughtTarget target in hits.Values)
+			{
+				if (target.motor)
+				{
+					target.motor.velocity = Vector3.zero;
+					target.motor.rootMotion = Vector3.zero;
 				}
-				else if (rigidmotor)
-				{
-					rigidmotor.rigid.velocity = Vector3.zero;
-					rigidmotor.rootMotion = Vector3.zero;
+				else if (target.rigidmotor)
+				{
+					target.rigidmotor.rigid.velocity = Vector3.zero;
+					target.rigidmotor.rootMotion = Vector3.zero;
 				}
 			}
 		}
@@ -180,42 +184,54 @@
 				if (health && health.body && !hits.ContainsKey(health.body))
 				{
 					hit = true;
-
-					CharacterMotor motor = health.body.characterMotor;
-					RigidbodyMotor rigidmotor = health.GetComponent<RigidbodyMotor>();
-
-					if (motor || rigidmotor)
-					{ 
-						hits.Add(health.body, (motor ? motor : (object)rigidmotor));
-						layers.Add(health.gameObject.layer);
-					}
-
-					if (NetworkServer.active)
-					{
-						// The server-side stun lasts 4.5 s, longer than the 4 s charge.
-						SetStateOnHurt.SetStunOnObject(health.gameObject, this.duration + 0.5f);
-					}
-
-					if (motor)
-					{
-						motor.gameObject.layer = LayerIndex.fakeActor.intVal;
-						motor.Motor.RebuildCollidableLayers();
-
-						motor.enabled = false;
-					}
-					if (rigidmotor)
-					{
-						rigidmotor.rigid.velocity = Vector3.zero;
-						rigidmotor.rootMotion = Vector3.zero;
-					}
-
-					// Parenting to the model carries the target along with the charge; OnExit sets
-					// the parent back to null.
-					health.transform.parent = GetModelTransform();
-
-					AkSoundEngine.PostEvent("Play_sfx_Skarner_SkarnerE_hit", health.gameObject);
+					CatchTarget(health);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stuns a newly found body, records what ReleaseTarget has to restore and parents it to
+		/// the model so it travels with the charge.
+		/// </summary>
+		private void CatchTarget(HealthComponent health)
+		{
+			CharacterMotor motor = health.body.characterMotor;
+			RigidbodyMotor rigidmotor = health.GetComponent<RigidbodyMotor>();
+
+			// Bodies without a motor are recorded too, so the repeating search skips them and
+			// OnExit gives them back their parent.
+			hits.Add(health.body, new CaughtTarget
+			{
+				motor = motor,
+				rigidmotor = rigidmotor,
+				layer = health.gameObject.layer,
+				parent = health.transform.parent
+			});
+
+			if (NetworkServer.active)
+			{
+				// The server-side stun lasts 4.5 s, longer than the 4 s charge.
+				SetStateOnHurt.SetStunOnObject(health.gameObject, this.duration + 0.5f);
+			}
+
+			if (motor)
+			{
+				motor.gameObject.layer = LayerIndex.fakeActor.intVal;
+				motor.Motor.RebuildCollidableLayers();
+
+				motor.enabled = false;
+			}
+			if (rigidmotor)
+			{
+				rigidmotor.rigid.velocity = Vector3.zero;
+				rigidmotor.rootMotion = Vector3.zero;
+			}
+
+			// Parenting to the model carries the target along with the charge; ReleaseTarget
+			// puts the original parent back.
+			health.transform.parent = GetModelTransform();
+
+			AkSoundEngine.PostEvent("Play_sfx_Skarner_SkarnerE_hit", health.gameObject);
 		}
 
 		private void SpeedBoost()
@@ -273,31 +289,9 @@
 					rotation = Quaternion.LookRotation(characterDirection.forward)
 				}, false);
 
-				for (int i = 0; i < this.hits.Count; i++)
-				{
-					var target = this.hits.ElementAt(i);
-					CharacterBody targetBody = target.Key;
-					var value = target.Value;
-					if (targetBody && value != null)
-					{
-						var motor = value as CharacterMotor;
-
-						// The position is read before unparenting and written back through the
-						// motor, so the body stays where the charge left it.
-						Vector3 position = targetBody.transform.position;
-						targetBody.transform.parent = null;
-
-						if (motor)
-						{
-							motor.disableAirControlUntilCollision = false;
-							motor.gameObject.layer = layers[i];
-
-							motor.Motor.RebuildCollidableLayers();
-							motor.Motor.SetPosition(position, true);
-							motor.enabled = true;
-
-						}
-					}
+				foreach (var pair in hits)
+				{
+					ReleaseTarget(pair.Key, pair.Value);
 				}
 			}
 			else if (NetworkServer.active)
@@ -318,6 +312,34 @@
 			base.OnExit();
 		}
 
+		/// <summary>
+		/// Undoes what CatchTarget did to a body: puts back its original parent and, for a
+		/// CharacterMotor, its layer and the motor itself.
+		/// </summary>
+		private void ReleaseTarget(CharacterBody targetBody, CaughtTarget target)
+		{
+			if (!targetBody)
+			{
+				return;
+			}
+
+			// The position is read before reparenting and written back through the motor, so
+			// the body stays where the charge left it.
+			Vector3 position = targetBody.transform.position;
+			// A parent destroyed during the charge leaves the body at the scene root.
+			targetBody.transform.parent = target.parent ? target.parent : null;
+
+			if (target.motor)
+			{
+				target.motor.disableAirControlUntilCollision = false;
+				target.motor.gameObject.layer = target.layer;
+
+				target.motor.Motor.RebuildCollidableLayers();
+				target.motor.Motor.SetPosition(position, true);
+				target.motor.enabled = true;
+			}
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
